The main window's constructor builds the whole layout in one deeply nested object initializer: the ribbon, the info bar, the dock site, the tool windows and the document workspace all sit in a single expression about forty lines long. It is hard to read, hard to see where one area ends and the next begins, and awkward to extend. Adding a tool window or a document means editing in the middle of the nesting. Each area of the window should be set up on its own, readable in isolation. The window's appearance, contents and the order in which its controls are created must stay exactly as they are.

Today the constructor sets the title and size, then creates a `Ribbon` whose `TabRowToolBarContent` is a fresh `RibbonTabRowToolBarViewModel` and an `InfoBar` titled "Security" that starts open. It docks both at `Dock.Top` and assigns `Content` a `DockPanel`. That panel's third child is one long initializer. It nests a `DockSite`, a `SplitContainer`, a `ToolWindowContainer` with the Markdown and Settings tool windows, and a `Workspace` holding a `TabbedMdiHost` whose `TabbedMdiContainer` carries the Document and Barcode windows. Everything that defines the window's structure lives in that single statement, indented up to ten levels deep.

The trouble is not wrong behaviour but shape. The two halves of the split container, the tool-window side and the document side, are separate concerns. Nothing but the nesting separates them. So I want one private static factory per area. `CreateRibbon` and `CreateInfoBar` each build their control and set its dock. `CreateDockSite` assembles the split container from `CreateToolWindows` and `CreateWorkspace`. The constructor then reads as a short outline: title, size, ribbon, info bar, and a dock panel whose children are the ribbon, the info bar and the dock site.

The code itself suggests an alternative: keep the constructor and only pull out local variables for each nested piece. That flattens the indentation but leaves one long method, and it changes when things are created unless the locals are carefully ordered. Static factories that are called inline, at the same spot in the initializer where the nested expression used to be, keep the evaluation order for free. The methods are static because none of them touches the window instance. That also makes clear they do not depend on the window's state.

Creation order is the edge case that matters most. The constructor has to create the same controls in the same sequence as before. C# evaluates an object initializer by constructing the object first and then running the member assignments and collection adds in source order. The new code constructs the `Ribbon` and its view model, then the `InfoBar`, then the `DockPanel`. Inside the panel's `Children` initializer, `CreateDockSite()` runs where `new DockSite { ... }` ran before. From there the sequence is the same: `DockSite`, `SplitContainer`, `ToolWindowContainer`, the Markdown `ToolWindow` and its `Markdown`, the Settings `ToolWindow` and its `SettingsGroup`, then `Workspace`, `TabbedMdiHost`, `TabbedMdiContainer` and the two `DocumentWindow`s with their `RichTextEditor` and `BarcodePresenter`. If any constructor throws, the window stops at exactly the same control as before.

One small reordering does happen. `DockPanel.SetDock(ribbon, Dock.Top)` now runs inside `CreateRibbon`, before the info bar is constructed, instead of after it. `SetDock` only writes an attached property on the ribbon, and the panel reads it at layout time, after both calls have run. The result is identical. Each factory returns the concrete type it builds, such as `Ribbon`, `InfoBar`, `DockSite`, `ToolWindowContainer` and `Workspace`. So the values added to `Children` and `Windows` have the same static types as the inline expressions had, and the collection adds resolve the same way.

For the resulting window: before, `Content` is a `DockPanel` with three children. The ribbon and the info bar are docked `Top`, and the info bar has `Title` "Security" and `IsOpen` true. The third child is a dock site whose split container holds a two-window tool container and a workspace with two document windows titled "Document" and "Barcode". After the change the window has the same `Title` "Security", `Width` 1200 and `Height` 800. The tree has the same three panel children, the same two tool windows titled "Markdown" and "Settings", and the same two document windows. Nothing outside the class changes. The app still does `desktop.MainWindow = new MainWindow()`, the constructor stays public and parameterless, and the new factories are private.

The class summary still describes the window accurately, so it stays. Each factory gets a one-line summary saying which area it builds. A test should construct the window in an environment where the controls can be created. It should assert that `Content` is a `DockPanel` whose children are, in order, a `Ribbon`, an `InfoBar` and a `DockSite`, and that both the ribbon and the info bar report `Dock.Top`. It should also walk down to the `TabbedMdiContainer` and `ToolWindowContainer` to check the window titles in their original order.

@@ -17,45 +17,77 @@
         Title = "Security";
         Width = 1200;
         Height = 800;
-        var ribbon = new Ribbon { TabRowToolBarContent = new RibbonTabRowToolBarViewModel() };
-        var infoBar = new InfoBar { Title = "Security", IsOpen = true };
-        DockPanel.SetDock(ribbon, Dock.Top);
-        DockPanel.SetDock(infoBar, Dock.Top);
+        var ribbon = CreateRibbon();
+        var infoBar = CreateInfoBar();
         Content = new DockPanel
         {
             Children =
             {
                 ribbon,
                 infoBar,
-                new DockSite
+                CreateDockSite(),
+            },
+        };
+    }
+
+    /// <summary>Creates the ribbon, docked at the top of the window.</summary>
+    private static Ribbon CreateRibbon()
+    {
+        var ribbon = new Ribbon { TabRowToolBarContent = new RibbonTabRowToolBarViewModel() };
+        DockPanel.SetDock(ribbon, Dock.Top);
+        return ribbon;
+    }
+
+    /// <summary>Creates the info bar, docked at the top of the window below the ribbon.</summary>
+    private static InfoBar CreateInfoBar()
+    {
+        var infoBar = new InfoBar { Title = "Security", IsOpen = true };
+        DockPanel.SetDock(infoBar, Dock.Top);
+        return infoBar;
+    }
+
+    /// <summary>Creates the dock site: the tool windows on one side of a split, the document workspace on the other.</summary>
+    private static DockSite CreateDockSite()
+    {
+        return new DockSite
+        {
+            Child = new SplitContainer
+            {
+                Children =
                 {
-                    Child = new SplitContainer
+                    CreateToolWindows(),
+                    CreateWorkspace(),
+                },
+            },
+        };
+    }
+
+    /// <summary>Creates the tool-window container with the Markdown viewer and the settings.</summary>
+    private static ToolWindowContainer CreateToolWindows()
+    {
+        return new ToolWindowContainer
+        {
+            Windows =
+            {
+                new ToolWindow { Title = "Markdown", Content = new Markdown() },
+                new ToolWindow { Title = "Settings", Content = new SettingsGroup { Header = "Settings" } },
+            },
+        };
+    }
+
+    /// <summary>Creates the workspace with the tabbed documents: the rich-text editor and the barcode presenter.</summary>
+    private static Workspace CreateWorkspace()
+    {
+        return new Workspace
+        {
+            Content = new TabbedMdiHost
+            {
+                Child = new TabbedMdiContainer
+                {
+                    Windows =
                     {
-                        Children =
-                        {
-                            new ToolWindowContainer
-                            {
-                                Windows =
-                                {
-                                    new ToolWindow { Title = "Markdown", Content = new Markdown() },
-                                    new ToolWindow { Title = "Settings", Content = new SettingsGroup { Header = "Settings" } },
-                                },
-                            },
-                            new Workspace
-                            {
-                                Content = new TabbedMdiHost
-                                {
-                                    Child = new TabbedMdiContainer
-                                    {
-                                        Windows =
-                                        {
-                                            new DocumentWindow { Title = "Document", Content = new RichTextEditor() },
-                                            new DocumentWindow { Title = "Barcode", Content = new BarcodePresenter() },
-                                        },
-                                    },
-                                },
-                            },
-                        },
+                        new DocumentWindow { Title = "Document", Content = new RichTextEditor() },
+                        new DocumentWindow { Title = "Barcode", Content = new BarcodePresenter() },
                     },
                 },
             },
